Registering the first admin owner makes exactly one attempt to reach the central sync endpoint. A brief network drop, a timeout or a momentary 5xx from the server therefore leaves the owner existing only locally. The dialog then closes as if nothing were wrong, and nothing records that the account never arrived. Transient failures should be retried a few times before giving up, while permanent rejections should not be. The outcome of the sync should be kept locally. The server-assigned user id, which the dialog already tries to back-fill, should actually be read from the response.

Today the create handler validates the form, writes the user through UserService, copies the details into the registry and then awaits SyncUserToServer exactly once. Whatever comes back decides the ending. Success shows green for 1.5 s and closes. Anything else shows "Sync failed: …" in orange for 3 s and also closes with DialogResult true. A connection reset, a 15 s HttpClient timeout and a 503 are all treated the same way as a 400 that the server means seriously. In each case the local owner row exists but the central side never heard of it, and no record of that is kept anywhere.

There is a second gap in the same path. The handler deconstructs an assignedId and calls UpdateLocalUserPharmacyId when it has a value. The comment says "Back-fill user_id from server response". But SyncUserToServer returns null as the third element on every path, including the success path, and it never looks at responseText when the status is 2xx. The back-fill is therefore unreachable as the code stands.

A third, smaller issue becomes important once there is more than one attempt. The payload and the registry copy each read UsernameTextBox.Text and PhoneTextBox.Text again at the moment they run, and the back-fill's WHERE clause reads UsernameTextBox.Text again. Only the button is disabled while the handler awaits, so the boxes stay editable. Across several attempts with pauses between them, a user could change the username after the local row was written. Later attempts would then post a different name, and the back-fill would look for a row that does not exist. So I capture the trimmed username and phone once, right after validation passes, into two private fields. Every later step uses those fields: CreateUser, SaveAdminUserLocally, the payload and UpdateLocalUserPharmacyId. This changes nothing for a user who does not touch the form, because the values are the same trimmed text as before.

For the retries, the simplest shape that fits the existing code is a bounded loop in the click handler around the sync call. SyncUserToServer already rebuilds the HttpClient, the payload and the StringContent on every call, so calling it again is safe. No consumed request body is reused. What the loop needs is to know whether a failure is worth another try, so the private method's result tuple gains a fourth element that says whether the failure is retryable. The method is private and has one caller, so widening the tuple touches nothing outside this class.

The classification follows from what the method already catches. A non-2xx response is retryable when the status is 408, 429 or 5xx. Those are the codes where the same request can succeed a moment later. Any other 4xx is final, because repeating an identical payload to a server that rejected it only delays the same message. Exceptions are split as well. HttpRequestException covers refused connections and DNS failures, and TaskCanceledException covers the 15 s client timeout. Both are retryable. Anything else that throws inside the try is not, for example something failing while the base URL is resolved from CloudSyncConfig. All three catch blocks keep producing exactly the same "Connection error: …" text as today, so the message shown in orange is unchanged. Only the new flag differs. The blank-UUID guard returns not-retryable, since waiting will not make _pharmacyUuid appear.

I considered keeping the window open after a failure and turning the button into a manual retry. That would change what the caller gets. The owner window is created with the registration's uuid, and it presumably relies on a true DialogResult once the owner exists locally. A user closing the window with the title bar would then yield a non-true result for an account that is already in the database. Automatic, bounded retries keep the dialog's contract intact. The final outcome is still "close with true", and the only difference is how hard the dialog tries first.

The loop runs at most three attempts. After a retryable failure that is not the last attempt, it shows a blue "Sync attempt N of 3 failed, retrying..." message and waits 2000 × N ms. That is 2 s after the first failure and 4 s after the second. A growing pause gives a restarting server a little more room without making the user wait long. In the worst case every attempt times out, which gives three 15 s timeouts plus 6 s of pauses before the usual 3 s orange message. That is long but bounded, and the status text keeps the user informed throughout. When the loop ends, ok, msg and assignedId hold the result of the last attempt. The existing success and failure branches then behave exactly as they do today.

To keep the outcome, I add a companion to SaveAdminUserLocally that writes three values under the same HKCU Software\OBRENEX key. AdminSyncPending is 0 on success and 1 on failure. AdminSyncLastError is the failure message, or empty on success. AdminSyncCheckedAt is a round-trip timestamp, formatted the same way as AdminCreatedAt. These are new values beside the existing ones, so nothing that already reads AdminUsername or UserUuid is affected. Like its sibling, the method swallows every exception, so a registry problem never blocks closing the dialog.

Reading the assigned id is the part where I have to be tolerant, because the response shape is not documented here. The parser uses JsonDocument, which comes from the System.Text.Json namespace the file already imports. It only reads; the request payload and endpoint stay exactly as they are. It looks for a "users" array, either at the top level or under a "data" object. In that array it takes the first entry whose "uuid" equals _pharmacyUuid, or that carries no uuid at all, and reads "user_id" or "id" from it. Failing that, it reads a "user_id" directly on the top level or on "data". I deliberately do not accept a bare top-level "id", because on a pharmacy-keyed endpoint that is as likely to be the pharmacy's id as the user's. Values may be JSON numbers or numeric strings and must be positive. A body that is empty, not an object or not JSON at all yields null. That is exactly today's result, so no back-fill happens.

Two examples show the difference. Suppose the server answers 503 twice and then 200 with {"users":[{"uuid":"<the pharmacy uuid>","id":42}]}. Today the first 503 produces "Sync failed: Server error: …", the dialog closes after 3 s, and user_id stays unset. With the change, the dialog retries after 2 s and again after 4 s. The third attempt succeeds, the parser returns 42, UpdateLocalUserPharmacyId sets user_id = 42 on the row matching the captured username and the pharmacy uuid, AdminSyncPending becomes 0, and the green message shows. Now suppose the server answers 400 with body "duplicate". Today and afterwards alike, the single orange message reads "Sync failed: Server error: duplicate" and the dialog closes with true. The only additions are AdminSyncPending = 1 and the error text in the registry.

Comments that this makes false need mending. The header says each step uses the same _pharmacyUuid, and it says a failed sync closes the dialog after a pause. It now has to say that transient failures are retried up to three times and that the outcome is recorded. The summary of SyncUserToServer names the returned tuple, and the comment above its try block describes what happens to exceptions; both gain the retryable part. The comment on the success branch about 1.5 s and 3 s stays accurate. The registry method's summary, "writes the trimmed username and phone", stays true because the captured fields hold exactly that.

Tests should pin down several behaviours. Retryable status codes are exactly 408, 429 and 500 and above, while 400, 401, 404 and 409 end the loop after one attempt. A 2xx on the second attempt stops the loop with ok true. The parser returns 42 for the matching-uuid users entry and also for {"data":{"user_id":"42"}}. It skips a users entry whose uuid belongs to someone else, and returns null for "OK", "[]", {"id":7} and a user_id of 0. A further test should show that editing the username box while a retry is pending does not change the posted username or the back-fill's WHERE value.

One edge remains. CreateUser still runs once, before the loop, and it is not inside any retry. A database exception there still reaches the handler's catch, shows red text and re-enables the button, exactly as now. The retry loop therefore never duplicates the local row.

@@ -2,12 +2,16 @@
  * Registers the first admin owner account for a pharmacy. The constructor fixes the pharmacy UUID
  * from its argument, else the registry, else a collected device UUID. The create button then
  * validates the form, stores the user through UserService, copies its details to the current
- * user's registry key, and posts it to a central sync endpoint. Each step uses the same
- * _pharmacyUuid, read once at construction, as both the local user_uuid and the key in the server
- * payload. A failed server sync still closes the dialog with DialogResult true after a pause; only
- * an exception that reaches the handler keeps the window open and re-enables the button.
+ * user's registry key, and posts it to a central sync endpoint, trying connection errors,
+ * timeouts, 408, 429 and 5xx responses again up to three times and reading back the user id the
+ * server assigns. Each step uses the same _pharmacyUuid, read once at construction, as both the
+ * local user_uuid and the key in the server payload, and the same trimmed form values captured
+ * when the button is accepted. A failed server sync is recorded as pending in the registry and
+ * still closes the dialog with DialogResult true after a pause; only an exception that reaches
+ * the handler keeps the window open and re-enables the button.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -26,6 +30,20 @@
         /// string, which SyncUserToServer rejects before sending anything.
         /// </summary>
         private readonly string _pharmacyUuid;
+
+        /// <summary>
+        /// How many times the sync is attempted before the dialog gives up and closes; only
+        /// transient failures (connection errors, timeouts, 408, 429 and 5xx) are attempted again.
+        /// </summary>
+        private const int MaxSyncAttempts = 3;
+
+        /// <summary>
+        /// Trimmed form values captured once validation passes, so the local row, the registry copy,
+        /// every sync attempt and the user_id back-fill use the same text even if the boxes are
+        /// edited while the dialog waits.
+        /// </summary>
+        private string _username = string.Empty;
+        private string _phone = string.Empty;
 
         /// <summary>
         /// A null, empty or whitespace argument counts as absent and falls through to the registry
@@ -114,6 +132,10 @@
                 return;
             }
 
+            // Capture the values once; later steps never read the text boxes again.
+            _username = UsernameTextBox.Text.Trim();
+            _phone = PhoneTextBox.Text.Trim();
+
             // Disable button and show loading
             CreateUserButton.IsEnabled = false;
             // The button stays disabled on both the success and the sync-failure path because the
@@ -130,8 +152,8 @@
                 new Database.UserService().CreateUser(new Models.User
                 {
                     user_uuid = _pharmacyUuid,
-                    Username = UsernameTextBox.Text.Trim(),
-                    PhoneNumber = PhoneTextBox.Text.Trim(),
+                    Username = _username,
+                    PhoneNumber = _phone,
                     Role = "admin",
                     is_owner = true,
                     IsActive = true
@@ -139,8 +161,24 @@
                 // Swallows its own errors, so a registry failure never stops the sync step.
                 SaveAdminUserLocally();
 
-                // 2. Sync to server
-                var (ok, msg, assignedId) = await SyncUserToServer();
+                // 2. Sync to server, trying transient failures again after a growing pause
+                // (2 s, then 4 s); a non-retryable failure or the last attempt ends the loop.
+                bool ok = false;
+                string msg = string.Empty;
+                int? assignedId = null;
+                for (int attempt = 1; attempt <= MaxSyncAttempts; attempt++)
+                {
+                    bool retryable;
+                    (ok, msg, assignedId, retryable) = await SyncUserToServer();
+                    if (ok || !retryable || attempt == MaxSyncAttempts)
+                        break;
+
+                    StatusTextBlock.Foreground = System.Windows.Media.Brushes.Blue;
+                    StatusTextBlock.Text = $"Sync attempt {attempt} of {MaxSyncAttempts} failed, retrying...";
+                    await System.Threading.Tasks.Task.Delay(2000 * attempt);
+                }
+                // Swallows its own errors, like SaveAdminUserLocally.
+                SaveSyncStateLocally(ok, ok ? string.Empty : msg);
                 // Success shows green for 1.5 s before closing; a sync failure shows the orange
                 // message for 3 s, and the dialog still reports true.
                 if (ok)
@@ -182,8 +220,8 @@
                 var key = Registry.CurrentUser.CreateSubKey(@"Software\OBRENEX");
                 if (key != null)
                 {
-                    key.SetValue("AdminUsername", UsernameTextBox.Text.Trim());
-                    key.SetValue("AdminPhone", PhoneTextBox.Text.Trim());
+                    key.SetValue("AdminUsername", _username);
+                    key.SetValue("AdminPhone", _phone);
                     key.SetValue("AdminRole", "admin");
                     key.SetValue("is_owner", 1);
                     key.SetValue("AdminPharmacyUuid", _pharmacyUuid ?? "");
@@ -198,20 +236,47 @@
         }
 
         /// <summary>
+        /// Records under the same key whether the admin account still has to reach the server, the
+        /// last failure message (empty on success) and a round-trip ("O") local timestamp, so a
+        /// later start can tell a synced owner from one that only exists locally; any exception is
+        /// ignored.
+        /// </summary>
+        private void SaveSyncStateLocally(bool synced, string lastError)
+        {
+            try
+            {
+                var key = Registry.CurrentUser.CreateSubKey(@"Software\OBRENEX");
+                if (key != null)
+                {
+                    key.SetValue("AdminSyncPending", synced ? 0 : 1);
+                    key.SetValue("AdminSyncLastError", lastError ?? "");
+                    key.SetValue("AdminSyncCheckedAt", DateTime.Now.ToString("O"));
+                    key.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // Don't stop the process
+            }
+        }
+
+        /// <summary>
         /// Posts the admin user to the cloud sync endpoint. Returns
-        /// (success, message, assignedUserId).
-        /// </summary>
-        private async System.Threading.Tasks.Task<(bool Success, string Message, int? AssignedUserId)> SyncUserToServer()
+        /// (success, message, assignedUserId, retryable), where retryable tells the caller whether
+        /// the same request may succeed if sent again.
+        /// </summary>
+        private async System.Threading.Tasks.Task<(bool Success, string Message, int? AssignedUserId, bool Retryable)> SyncUserToServer()
         {
             // Every exception, including the HttpClient timeout after 15 s, becomes a "Connection
             // error" result instead of propagating, so network failures never reach the caller's
-            // catch block.
+            // catch block. Connection errors and timeouts are marked retryable; anything else that
+            // throws is not.
             try
             {
                 // A blank UUID is refused up front, so the server never receives a user without a
-                // pharmacy key.
+                // pharmacy key; trying again cannot help.
                 if (string.IsNullOrWhiteSpace(_pharmacyUuid))
-                    return (false, "Pharmacy UUID not found. Please register pharmacy again.", null);
+                    return (false, "Pharmacy UUID not found. Please register pharmacy again.", null, false);
 
                 using var client = new HttpClient();
                 client.Timeout = TimeSpan.FromSeconds(15);
@@ -230,10 +295,10 @@
                         new
                         {
                             uuid = _pharmacyUuid,
-                            username = UsernameTextBox.Text.Trim(),
-                            full_name = UsernameTextBox.Text.Trim(),
+                            username = _username,
+                            full_name = _username,
                             email = string.Empty,
-                            phone = PhoneTextBox.Text.Trim(),
+                            phone = _phone,
                             role = "admin",
                             is_owner = true,
                             is_admin = true,
@@ -249,16 +314,99 @@
                 var response = await client.PostAsync($"{centralBase}/api/obrenex/sync-users", content);
 
                 var responseText = await response.Content.ReadAsStringAsync();
-                // Any 2xx status counts as success; for any other status the raw response body is
-                // put into the message that the caller shows in orange.
+                // Any 2xx status counts as success and its body is searched for the assigned user
+                // id; for any other status the raw response body is put into the message that the
+                // caller shows in orange.
                 if (response.IsSuccessStatusCode)
-                    return (true, "Success", null);
-                return (false, $"Server error: {responseText}", null);
+                    return (true, "Success", TryReadAssignedUserId(responseText), false);
+                return (false, $"Server error: {responseText}", null, IsTransientStatus(response.StatusCode));
+            }
+            catch (HttpRequestException ex)
+            {
+                return (false, $"Connection error: {ex.Message}", null, true);
+            }
+            catch (System.Threading.Tasks.TaskCanceledException ex)
+            {
+                return (false, $"Connection error: {ex.Message}", null, true);
             }
             catch (Exception ex)
             {
-                return (false, $"Connection error: {ex.Message}", null);
-            }
+                return (false, $"Connection error: {ex.Message}", null, false);
+            }
+        }
+
+        /// <summary>
+        /// 408, 429 and every 5xx status may succeed when sent again; any other status is final.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return status == HttpStatusCode.RequestTimeout || code == 429 || code >= 500;
+        }
+
+        /// <summary>
+        /// Looks for the id the server gave the admin user: first in a "users" array, at the top
+        /// level or under "data", on the first entry whose uuid equals the pharmacy UUID or that has
+        /// no uuid, as "user_id" or "id"; then as "user_id" on the top level or on "data". Positive
+        /// numbers and numeric strings are accepted; anything else, including a body that is not
+        /// JSON, yields null.
+        /// </summary>
+        private int? TryReadAssignedUserId(string responseText)
+        {
+            if (string.IsNullOrWhiteSpace(responseText))
+                return null;
+
+            try
+            {
+                using var doc = JsonDocument.Parse(responseText);
+                var root = doc.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                    return null;
+
+                var data = root.TryGetProperty("data", out var inner) ? inner : default;
+                foreach (var scope in new[] { root, data })
+                {
+                    if (scope.ValueKind != JsonValueKind.Object)
+                        continue;
+
+                    if (scope.TryGetProperty("users", out var users) && users.ValueKind == JsonValueKind.Array)
+                    {
+                        foreach (var entry in users.EnumerateArray())
+                        {
+                            if (entry.ValueKind != JsonValueKind.Object)
+                                continue;
+                            if (entry.TryGetProperty("uuid", out var entryUuid)
+                                && entryUuid.ValueKind == JsonValueKind.String
+                                && entryUuid.GetString() != _pharmacyUuid)
+                                continue;
+
+                            var fromEntry = ReadPositiveInt(entry, "user_id") ?? ReadPositiveInt(entry, "id");
+                            if (fromEntry.HasValue)
+                                return fromEntry;
+                        }
+                    }
+
+                    var direct = ReadPositiveInt(scope, "user_id");
+                    if (direct.HasValue)
+                        return direct;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON: nothing to back-fill
+            }
+            return null;
+        }
+
+        private static int? ReadPositiveInt(JsonElement element, string name)
+        {
+            if (!element.TryGetProperty(name, out var value))
+                return null;
+            if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) && number > 0)
+                return number;
+            if (value.ValueKind == JsonValueKind.String && int.TryParse(value.GetString(), out var parsed) && parsed > 0)
+                return parsed;
+            return null;
         }
 
         /// <summary>
@@ -275,7 +423,7 @@
                     "UPDATE Users SET user_id = @user_id WHERE Username = @username AND user_uuid = @user_uuid", conn))
                 {
                     cmd.Parameters.AddWithValue("@user_id", UserId);
-                    cmd.Parameters.AddWithValue("@username", UsernameTextBox.Text.Trim());
+                    cmd.Parameters.AddWithValue("@username", _username);
                     cmd.Parameters.AddWithValue("@user_uuid", _pharmacyUuid);
                     cmd.ExecuteNonQuery();
                 }
